Every string column property in the ADRESY row class spells out its column name twice, once in the getter and once in the setter, and repeats the same conversion calls around it. The two names have to agree, yet only a comment on ID says so, and a slip would compile and quietly read one column while writing another. Please remove that repetition from all the string properties, so that a property's reads and writes cannot address different columns and the string conversion is stated once. Property names, types, column names and stored values must stay as they are.

Each string property here is the same two lines with a different literal. The getter calls GetColumnValue with the column name and finishes with ToStringValue; the setter runs the incoming value through ToDBValue and hands it to SetColumnValue with the name again. There are twenty-four such properties, from ID to VYBER, so the pattern amounts to forty-eight accessor lines whose only real information is the column name.

The weak point is already written down in the class. The comment inside ID says the key in the getter and the key in the setter must stay identical, or reads and writes address different columns. Nothing enforces it. Both are plain string literals, so the compiler accepts any pair, and the comment sits on one property while the rule applies to all of them.

B_SIDLO and B_KOD show how such a slip would look. They are neighbours with identical shape, and a new column is most naturally made by copying one and adjusting it. If the copy kept "B_SIDLO" in the setter of B_KOD, assigning B_KOD would overwrite the other column and reading B_KOD back would return its old content. The present lines are correct in this respect; I simply want that mistake to become impossible to write.

What every one of these properties has in common is that its C# name is exactly its column name. I compared them all, including the ones with underscores or digits such as T_Z, B_UCET, SIDLO_DU and NAZFIR1, and each literal matches the property around it. That means the literal carries nothing the compiler does not already know, and the name can come from the property itself.

So I add two private helpers, ReadText and WriteText. Each has an optional column parameter marked with CallerMemberName, which the compiler fills with the name of the calling member. Inside a property accessor that is the property name, without any get or set prefix. The getter becomes a bare ReadText() and the setter becomes WriteText(value), so neither accessor contains a name that could drift away from the other.

I considered helpers that take the column name explicitly. They would gather the conversions in one place, but each property would still type its name twice, which is the part that can go wrong. A constant per column would fix the mismatch only if both accessors used the right constant, and it would add twenty-four declarations to a class that is already long. Using nameof in each accessor protects against misspelling but still allows the wrong neighbour to be named.

Taking ICO as an example, assigning "12345678" today runs SetColumnValue("ICO", value.ToDBValue()) with that text as value. Under the new lines the setter calls WriteText(value), the compiler supplies "ICO" as the column argument, and the helper makes the same SetColumnValue call with the same two arguments. Reading back goes through GetColumnValue("ICO").ToStringValue() in both cases, so the property returns the same result as before.

T_Z is the example I would check for naming, because of its underscore. Its getter asks for "T_Z" today, and ReadText() called from it receives "T_Z" too, since the compiler passes the identifier as written. There is no trimming or case change at any point. The substitution happens at compile time, so code that reaches the property through reflection or data binding gets the same column as a direct call.

Null deserves a moment. Today a null assigned to one of these properties goes straight to ToDBValue, which is evidently an extension method and therefore accepts a null receiver as a call. In WriteText the parameter is also a string, so the same overload should be picked and the same null reaches it. I add no check of my own, because that would change what happens for null rather than just where the call is written.

The price of this approach is a firmer link between property name and column name. Renaming one of these properties would now redirect it to another column name, where today the literal would keep the old one. These are public members of a class that mirrors a table, so a rename is unlikely and disruptive anyway, but the rule is not obvious from a bare ReadText(). I state it in the comment on that helper.

The UIHeader_ and UIDescription_ properties keep their literals. Their own names carry a prefix, so the caller name would be "UIHeader_ICO" rather than "ICO", and stripping the prefix at run time would be more obscure than what it replaces. They also only read metadata through GetColumn, so they have no read and write pair to keep in step. Bringing them in would widen the work without serving the same purpose.

Some comments have to move with the code. The explanation inside ID about matching keys no longer describes anything, so it goes, and the conversion remarks belong on the helpers. The file comment says each property passes its column name to the base class and stores under the same name; I reword it to say that string properties take the column from their own name and that KM names its column itself. The remark on DAT_OD about values passing through ToStringValue and ToDBValue remains true.

CallerMemberName lives in System.Runtime.CompilerServices, hence the one new using directive. It needs a C# 5 compiler and .NET Framework 4.5 or anything later, which the project probably satisfies but which I should confirm before merging. I should also check that ModelDataTable has no accessible members called ReadText or WriteText, since hiding one would raise a warning. Keeping both helpers private leaves the surface that callers use unchanged.

A test should pin the mapping rather than the helpers. I would give every string property a distinct marker value, then check that each one reads back its own marker and that the value stored under the column of the same name is that marker; distinct values matter, because identical ones would hide crossed columns. A second check, that each of these property names exists as a column in the ADRESY definition, guards against a later rename. Assigning null to one property and comparing the stored result with null.ToDBValue() on a string covers the remaining case.

@@ -1,11 +1,12 @@
 /*
- * Maps one row of the ADRESY table onto typed properties. Each column property passes its column
- * name to the base ModelDataTable. The getter converts the stored value with a TypeExtensions
- * helper, and the setter converts the .NET value back before storing it under the same name. The
+ * Maps one row of the ADRESY table onto typed properties. String properties use ReadText and
+ * WriteText, which take the column name from the property name; KM names its column itself. Getters
+ * convert the stored value with a TypeExtensions helper, and setters convert the .NET value back. The
  * paired UIHeader_ and UIDescription_ properties read column metadata through GetColumn, not the
  * row's data. The constructor binds the instance to the Nordavan group's ADRESY definition, so
  * every name used here is looked up against that definition.
  */
+using System.Runtime.CompilerServices;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
 
@@ -29,14 +30,20 @@
 		/// </summary>
 		public DBObjectDefinition_Table DefinitionTable_Base { get { return DefinitionTable_Base_Static; } }
 
+		/// <summary>
+		/// Reads the calling property's column as a string. The compiler supplies the property name
+		/// as the column, so a property that uses this must be named exactly like its column.
+		/// </summary>
+		private string ReadText([CallerMemberName] string column = null) { return GetColumnValue(column).ToStringValue(); }
+		/// <summary>
+		/// Stores a string in the calling property's column, named the same way as in ReadText. The
+		/// base class receives the form converted by ToDBValue rather than the raw value.
+		/// </summary>
+		private void WriteText(string value, [CallerMemberName] string column = null) { SetColumnValue(column, value.ToDBValue()); }
+
 		public string ID {
-			// Reads the value stored under the key ID and turns it into a string with
-			// ToStringValue. The key here and in the setter must stay identical, or reads and
-			// writes will address different columns.
-			get { return GetColumnValue("ID").ToStringValue(); }
-			// The incoming string goes through ToDBValue before SetColumnValue, so the base class
-			// receives the converted form rather than the raw value.
-			set { SetColumnValue("ID", value.ToDBValue()); }
+			get { return ReadText(); }
+			set { WriteText(value); }
 		}
 		/// <summary>
 		/// Header text comes from the column object that GetColumn returns, not from the value this
@@ -50,22 +57,22 @@
 		public string UIDescription_ID { get { return GetColumn("ID").UIDescription; } }
 		
 		public string ICO {
-			get { return GetColumnValue("ICO").ToStringValue(); }
-			set { SetColumnValue("ICO", value.ToDBValue()); }
+			get { return ReadText(); }
+			set { WriteText(value); }
 		}
 		public string UIHeader_ICO { get { return GetColumn("ICO").UIHeader; } }
 		public string UIDescription_ICO { get { return GetColumn("ICO").UIDescription; } }
 		
 		public string DICO {
-			get { return GetColumnValue("DICO").ToStringValue(); }
-			set { SetColumnValue("DICO", value.ToDBValue()); }
+			get { return ReadText(); }
+			set { WriteText(value); }
 		}
 		public string UIHeader_DICO { get { return GetColumn("DICO").UIHeader; } }
 		public string UIDescription_DICO { get { return GetColumn("DICO").UIDescription; } }
 		
 		public string DRUH {
-			get { return GetColumnValue("DRUH").ToStringValue(); }
-			set { SetColumnValue("DRUH", value.ToDBValue()); }
+			get { return ReadText(); }
+			set { WriteText(value); }
 		}
 		public string UIHeader_DRUH { get { return GetColumn("DRUH").UIHeader; } }
 		public string UIDescription_DRUH { get { return GetColumn("DRUH").UIDescription; } }
@@ -75,64 +82,64 @@
 		/// Writing one never touches the other.
 		/// </summary>
 		public string NAZFIR1 {
-			get { return GetColumnValue("NAZFIR1").ToStringValue(); }
-			set { SetColumnValue("NAZFIR1", value.ToDBValue()); }
+			get { return ReadText(); }
+			set { WriteText(value); }
 		}
 		public string UIHeader_NAZFIR1 { get { return GetColumn("NAZFIR1").UIHeader; } }
 		public string UIDescription_NAZFIR1 { get { return GetColumn("NAZFIR1").UIDescription; } }
 		
 		public string NAZFIR2 {
-			get { return GetColumnValue("NAZFIR2").ToStringValue(); }
-			set { SetColumnValue("NAZFIR2", value.ToDBValue()); }
+			get { return ReadText(); }
+			set { WriteText(value); }
 		}
 		public string UIHeader_NAZFIR2 { get { return GetColumn("NAZFIR2").UIHeader; } }
 		public string UIDescription_NAZFIR2 { get { return GetColumn("NAZFIR2").UIDescription; } }
 		
 		public string ULICA {
-			get { return GetColumnValue("ULICA").ToStringValue(); }
-			set { SetColumnValue("ULICA", value.ToDBValue()); }
+			get { return ReadText(); }
+			set { WriteText(value); }
 		}
 		public string UIHeader_ULICA { get { return GetColumn("ULICA").UIHeader; } }
 		public string UIDescription_ULICA { get { return GetColumn("ULICA").UIDescription; } }
 		
 		public string PSCMES {
-			get { return GetColumnValue("PSCMES").ToStringValue(); }
-			set { SetColumnValue("PSCMES", value.ToDBValue()); }
+			get { return ReadText(); }
+			set { WriteText(value); }
 		}
 		public string UIHeader_PSCMES { get { return GetColumn("PSCMES").UIHeader; } }
 		public string UIDescription_PSCMES { get { return GetColumn("PSCMES").UIDescription; } }
 		
 		public string FAX {
-			get { return GetColumnValue("FAX").ToStringValue(); }
-			set { SetColumnValue("FAX", value.ToDBValue()); }
+			get { return ReadText(); }
+			set { WriteText(value); }
 		}
 		public string UIHeader_FAX { get { return GetColumn("FAX").UIHeader; } }
 		public string UIDescription_FAX { get { return GetColumn("FAX").UIDescription; } }
 		
 		public string TEL {
-			get { return GetColumnValue("TEL").ToStringValue(); }
-			set { SetColumnValue("TEL", value.ToDBValue()); }
+			get { return ReadText(); }
+			set { WriteText(value); }
 		}
 		public string UIHeader_TEL { get { return GetColumn("TEL").UIHeader; } }
 		public string UIDescription_TEL { get { return GetColumn("TEL").UIDescription; } }
 		
 		public string PRIEZVISKO {
-			get { return GetColumnValue("PRIEZVISKO").ToStringValue(); }
-			set { SetColumnValue("PRIEZVISKO", value.ToDBValue()); }
+			get { return ReadText(); }
+			set { WriteText(value); }
 		}
 		public string UIHeader_PRIEZVISKO { get { return GetColumn("PRIEZVISKO").UIHeader; } }
 		public string UIDescription_PRIEZVISKO { get { return GetColumn("PRIEZVISKO").UIDescription; } }
 		
 		public string T_Z {
-			get { return GetColumnValue("T_Z").ToStringValue(); }
-			set { SetColumnValue("T_Z", value.ToDBValue()); }
+			get { return ReadText(); }
+			set { WriteText(value); }
 		}
 		public string UIHeader_T_Z { get { return GetColumn("T_Z").UIHeader; } }
 		public string UIDescription_T_Z { get { return GetColumn("T_Z").UIDescription; } }
 		
 		public string POZN {
-			get { return GetColumnValue("POZN").ToStringValue(); }
-			set { SetColumnValue("POZN", value.ToDBValue()); }
+			get { return ReadText(); }
+			set { WriteText(value); }
 		}
 		public string UIHeader_POZN { get { return GetColumn("POZN").UIHeader; } }
 		public string UIDescription_POZN { get { return GetColumn("POZN").UIDescription; } }
@@ -142,36 +149,36 @@
 		/// happens here; any parsing is left to the caller.
 		/// </summary>
 		public string DAT_PO {
-			get { return GetColumnValue("DAT_PO").ToStringValue(); }
-			set { SetColumnValue("DAT_PO", value.ToDBValue()); }
+			get { return ReadText(); }
+			set { WriteText(value); }
 		}
 		public string UIHeader_DAT_PO { get { return GetColumn("DAT_PO").UIHeader; } }
 		public string UIDescription_DAT_PO { get { return GetColumn("DAT_PO").UIDescription; } }
 		
 		public string B_UCET {
-			get { return GetColumnValue("B_UCET").ToStringValue(); }
-			set { SetColumnValue("B_UCET", value.ToDBValue()); }
+			get { return ReadText(); }
+			set { WriteText(value); }
 		}
 		public string UIHeader_B_UCET { get { return GetColumn("B_UCET").UIHeader; } }
 		public string UIDescription_B_UCET { get { return GetColumn("B_UCET").UIDescription; } }
 		
 		public string B_SIDLO {
-			get { return GetColumnValue("B_SIDLO").ToStringValue(); }
-			set { SetColumnValue("B_SIDLO", value.ToDBValue()); }
+			get { return ReadText(); }
+			set { WriteText(value); }
 		}
 		public string UIHeader_B_SIDLO { get { return GetColumn("B_SIDLO").UIHeader; } }
 		public string UIDescription_B_SIDLO { get { return GetColumn("B_SIDLO").UIDescription; } }
 		
 		public string B_KOD {
-			get { return GetColumnValue("B_KOD").ToStringValue(); }
-			set { SetColumnValue("B_KOD", value.ToDBValue()); }
+			get { return ReadText(); }
+			set { WriteText(value); }
 		}
 		public string UIHeader_B_KOD { get { return GetColumn("B_KOD").UIHeader; } }
 		public string UIDescription_B_KOD { get { return GetColumn("B_KOD").UIDescription; } }
 		
 		public string SKUPINA {
-			get { return GetColumnValue("SKUPINA").ToStringValue(); }
-			set { SetColumnValue("SKUPINA", value.ToDBValue()); }
+			get { return ReadText(); }
+			set { WriteText(value); }
 		}
 		public string UIHeader_SKUPINA { get { return GetColumn("SKUPINA").UIHeader; } }
 		public string UIDescription_SKUPINA { get { return GetColumn("SKUPINA").UIDescription; } }
@@ -181,8 +188,8 @@
 		/// and handle text that does not parse.
 		/// </summary>
 		public string RABAT {
-			get { return GetColumnValue("RABAT").ToStringValue(); }
-			set { SetColumnValue("RABAT", value.ToDBValue()); }
+			get { return ReadText(); }
+			set { WriteText(value); }
 		}
 		public string UIHeader_RABAT { get { return GetColumn("RABAT").UIHeader; } }
 		public string UIDescription_RABAT { get { return GetColumn("RABAT").UIDescription; } }
@@ -192,8 +199,8 @@
 		/// any type-specific handling.
 		/// </summary>
 		public string DAT_OD {
-			get { return GetColumnValue("DAT_OD").ToStringValue(); }
-			set { SetColumnValue("DAT_OD", value.ToDBValue()); }
+			get { return ReadText(); }
+			set { WriteText(value); }
 		}
 		public string UIHeader_DAT_OD { get { return GetColumn("DAT_OD").UIHeader; } }
 		public string UIDescription_DAT_OD { get { return GetColumn("DAT_OD").UIDescription; } }
@@ -215,29 +222,29 @@
 		public string UIDescription_KM { get { return GetColumn("KM").UIDescription; } }
 		
 		public string TYP {
-			get { return GetColumnValue("TYP").ToStringValue(); }
-			set { SetColumnValue("TYP", value.ToDBValue()); }
+			get { return ReadText(); }
+			set { WriteText(value); }
 		}
 		public string UIHeader_TYP { get { return GetColumn("TYP").UIHeader; } }
 		public string UIDescription_TYP { get { return GetColumn("TYP").UIDescription; } }
 		
 		public string SIDLO_DU {
-			get { return GetColumnValue("SIDLO_DU").ToStringValue(); }
-			set { SetColumnValue("SIDLO_DU", value.ToDBValue()); }
+			get { return ReadText(); }
+			set { WriteText(value); }
 		}
 		public string UIHeader_SIDLO_DU { get { return GetColumn("SIDLO_DU").UIHeader; } }
 		public string UIDescription_SIDLO_DU { get { return GetColumn("SIDLO_DU").UIDescription; } }
 		
 		public string DANICO {
-			get { return GetColumnValue("DANICO").ToStringValue(); }
-			set { SetColumnValue("DANICO", value.ToDBValue()); }
+			get { return ReadText(); }
+			set { WriteText(value); }
 		}
 		public string UIHeader_DANICO { get { return GetColumn("DANICO").UIHeader; } }
 		public string UIDescription_DANICO { get { return GetColumn("DANICO").UIDescription; } }
 		
 		public string VYBER {
-			get { return GetColumnValue("VYBER").ToStringValue(); }
-			set { SetColumnValue("VYBER", value.ToDBValue()); }
+			get { return ReadText(); }
+			set { WriteText(value); }
 		}
 		public string UIHeader_VYBER { get { return GetColumn("VYBER").UIHeader; } }
 		public string UIDescription_VYBER { get { return GetColumn("VYBER").UIDescription; } }
